A vault panel has no continuous sign of how full the vault is. The collected proportion only switches things at thresholds, so a gain between two thresholds leaves overall progress looking unchanged. Panels should be able to carry an optional progress bar and an optional percentage text, both assigned in the inspector. They should be correct as soon as the panel is set up, glide to each new value while a reward is counted in, over an adjustable time, and settle exactly when counting finishes. Only a full vault may read 100%. Panels that assign neither must behave as they do now.

The panel already knows the number I want to show. At the end of Setup it asks the vault for GetProportionCollected(this) and hands the result straight to UpdateThresholds, and UpdateVaultCurrencies does the same after every step. In both places the value is an argument and nothing else, so a continuous quantity is reduced to a set of on and off decisions and then dropped. That is the gap: the information is there at the right moments, but the player never gets to see it as a quantity.

A concrete case makes it plain. Say the panel is set up at a proportion of 0.5, a reward takes it to 0.6, and the only threshold is at 0.75. Under the present lines UpdateThresholds receives 0.5 and later 0.6, the comparison comes out the same both times, and the overall indication does not move. With a bar assigned, Setup puts it at 0.5 with the text at 50%, and the next step sends it towards 0.6.

The simplest alternative is to ask designers for more entries in enableThresholds, each switching on another segment of a bar. That gives steps, not a continuous reading, and it needs an object for every segment. It also cannot produce a percentage text. A filled Image with fillAmount and a Text are the natural tools, and the file already works with both types, so I add them as two optional serialized references. Either can be used without the other.

I want the bar to glide during a reward, because a jump per step looks rough next to amounts that count up. The class already declares a Tweener field, valueTween, so that is where the running glide belongs. The length is a serialized number of seconds, a quarter of a second by default, and zero or less means the bar jumps directly. That leaves the pace to whoever lays out the panel.

Setup and finishing should not glide. Setup may be showing a different vault from last time, and sliding from the old vault's value to the new one's would suggest a gain or loss that never happened. Finishing sets the active slots to their amounts at once through SetCurrencyAmount, so the bar should agree with them in the same call. The results screen calls UpdateVaultCurrencies with its hit progress and then FinishVaultCurrencies, and the menu calls Setup and later FinishVaultCurrencies, so both patterns end on an exact value.

In the finishing step the proportion has to be read after the slots are written. GetProportionCollected takes the display as its argument, so it probably reads the displayed amounts back from the slots; reading it earlier could give the value from the last step instead of the final one. I therefore place the call after the loop. I also make it conditional on a template, in line with the header comment's statement that Setup leaves the panel alone when there is none.

In UpdateVaultCurrencies I keep the proportion in a local and pass it to UpdateThresholds exactly as before, still evaluated before IsUnlockable. Thresholds keep running with no template, as the comment there promises, while the bar only moves when a template is set. It matters that the thresholds see the true value and not the gliding one: an object tied to 0.6 should still switch on when 0.6 is reached, not a fraction of a second later.

Repeated values need care. The hit progress is probably sent very often, perhaps on every frame, and many of those calls may leave the proportion where it was. If each one restarted the glide, the easing would begin afresh every time and the bar would only creep towards its end. So I remember the current target and leave a running glide alone when the new target is approximately equal. The comparison is against the remembered target and not the previous call, so a series of tiny changes still adds up to a move.

When the target really changes, the old tween is killed and a new one starts from the value on screen. That is why I keep the shown value separately from the target: the bar never leaps back to a previous starting point. Take 0.5 going to 0.6 over 0.25 seconds with a quadratic ease-out. Halfway through the time three quarters of the distance is covered, so the bar stands at about 0.575 and the text reads 57%. If 0.7 arrives then, the new glide begins at 0.575.

The text rounds down. With ordinary rounding a proportion of 0.996 would read 100% while the vault still lacks something, which is the one mistake a player would notice and resent. Rounded down it reads 99%. I clamp the proportion to the range 0 to 1 for display, so a value of 1.2 would show a full bar and 100%, while UpdateThresholds still gets the unclamped number. The percent sign is written directly after the digits; languages that place it differently would need a translated format, which I leave out here.

A tween lives outside the component, so its lifetime is the main risk. If the panel is hidden or destroyed partway, the callback would go on running against a panel nobody sees, or against objects that no longer exist. OnDisable therefore stops the glide and applies the target, so a reopened panel shows the right value. Conversely, a glide only starts when the component is active and enabled; otherwise the value is applied at once. Together these mean that every running tween has an OnDisable still to come. The checks on the two references also tolerate an image that has already been destroyed.

On completion I clear valueTween, so that OnDisable and the next call do not act on a tween the library has already disposed of. Killing the tween by hand does not trigger the completion callback, and the stop helper clears the field itself, so both routes end in the same state.

Existing panels come through unharmed. With neither reference assigned, the helper returns before it touches a tween or any stored value, and the two new references are empty on prefabs saved earlier. No public method changes its signature, so the calls from the results screen, the enabler and the menu compile as they do now. The one extra cost for such panels is a read of the proportion when finishing. I also bring the header comment up to date, since it lists what the panel fills in and what the update methods do.

Tests should pin down the values more than the motion. Setup at 0.5 gives a fillAmount of 0.5 and the text 50% at once. An update to 0.6 on an active panel ends at 0.6 after the configured time, and finishing midway lands there immediately. Disabling midway does the same, as does an update with the duration at zero. 0.996 reads 99%, and 1 reads 100%. Sending the same target repeatedly must not lengthen the glide. Finally, a panel with only the bar, one with only the text, and one with neither should each run through the whole sequence without an exception.

@@ -1,9 +1,10 @@
 /*
  * Fills a vault panel from a player vault's template: the name and description text, a fill-level
- * image, one slot per collectable currency, and objects and audio switches that turn on at
- * thresholds. Setup has to run first, because it stores the vault and template that the later
- * calls read. When there is no template, Setup stops before touching the panel. The update methods
- * then pass progress to the active slots, and lookups read the slots' current values.
+ * image, an optional progress bar and percentage, one slot per collectable currency, and objects
+ * and audio switches that turn on at thresholds. Setup has to run first, because it stores the
+ * vault and template that the later calls read. When there is no template, Setup stops before
+ * touching the panel. The update methods then pass progress to the active slots and move the
+ * progress bar, and lookups read the slots' current values.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,20 @@
 		[SerializeField] private VaultResourceAmount[] resourceAmounts;
 		[SerializeField] private ThresholdEnabler[] enableThresholds = new ThresholdEnabler[0];
 
+		[Tooltip("Optional image of type Filled that shows the collected proportion.")]
+		[SerializeField] private Image progressFill;
+		[Tooltip("Optional text that shows the collected proportion as a percentage.")]
+		[SerializeField] private Text progressLabel;
+		[Tooltip("Seconds the progress takes to glide to a new value. 0 jumps straight to it.")]
+		[SerializeField] private float progressTweenSeconds = 0.25f;
+
 		private PlayerVault playerVault;
+
+		// Runs only while the progress glides; shownProgress is what is on screen and
+		// targetProgress is where it is heading.
 		private Tweener valueTween;
+		private float shownProgress;
+		private float targetProgress;
 		private pelvotro.pangolin.config.VaultTemplate template;
 		private readonly Dictionary<string, string> vaultTranReplacements = new Dictionary<string, string>();
 
@@ -86,7 +99,12 @@
 
 			UpdateVaultImage();
 			SetupVaultCurrencies();
-			UpdateThresholds(vault.GetProportionCollected(this), vault.IsUnlockable());
+
+			float proportionCollected = vault.GetProportionCollected(this);
+			UpdateThresholds(proportionCollected, vault.IsUnlockable());
+
+			// No glide here, since the panel may have been showing a different vault.
+			ShowProgress(proportionCollected, false);
 		}
 
 		private static VaultDisplayMode ResolveAutoDisplayMode(PlayerVault vault, VaultDisplayMode vaultDisplayMode)
@@ -215,7 +233,13 @@
 
 			// Thresholds are re-evaluated after every progress update, even when there is no
 			// template.
-			UpdateThresholds(playerVault.GetProportionCollected(this), playerVault.IsUnlockable());
+			float proportionCollected = playerVault.GetProportionCollected(this);
+			UpdateThresholds(proportionCollected, playerVault.IsUnlockable());
+
+			if (template != null)
+			{
+				ShowProgress(proportionCollected, true);
+			}
 		}
 
 		public void FinishVaultCurrencies()
@@ -229,6 +253,12 @@
 						resourceAmount.SetCurrencyAmount(playerVault);
 					}
 				}
+			}
+
+			// Read after the slots are set, so the progress settles together with them.
+			if (template != null)
+			{
+				ShowProgress(playerVault.GetProportionCollected(this), false);
 			}
 		}
 
@@ -249,6 +279,72 @@
 			}
 
 			return 0;
+		}
+
+		private void OnDisable()
+		{
+			// A glide must not outlive the panel, so it ends here on its final value.
+			if (valueTween != null)
+			{
+				StopProgressTween();
+				ApplyProgress(targetProgress);
+			}
+		}
+
+		private void ShowProgress(float proportionCollected, bool glide)
+		{
+			if (!progressFill && !progressLabel)
+			{
+				return;
+			}
+
+			float newTarget = Mathf.Clamp01(proportionCollected);
+
+			// An inactive panel never glides, so every running tween is ended by OnDisable.
+			if (!glide || progressTweenSeconds <= 0f || !isActiveAndEnabled)
+			{
+				StopProgressTween();
+				targetProgress = newTarget;
+				ApplyProgress(newTarget);
+				return;
+			}
+
+			// Restarting for an unchanged target would only delay the glide already running.
+			if (Mathf.Approximately(newTarget, targetProgress))
+			{
+				return;
+			}
+
+			StopProgressTween();
+			targetProgress = newTarget;
+			valueTween = DOTween.To(() => shownProgress, value => ApplyProgress(value), newTarget, progressTweenSeconds)
+				.SetEase(Ease.OutQuad)
+				.OnComplete(() => valueTween = null);
+		}
+
+		private void StopProgressTween()
+		{
+			if (valueTween != null)
+			{
+				valueTween.Kill();
+				valueTween = null;
+			}
+		}
+
+		private void ApplyProgress(float progress)
+		{
+			shownProgress = progress;
+
+			if (progressFill)
+			{
+				progressFill.fillAmount = progress;
+			}
+
+			if (progressLabel)
+			{
+				// Rounded down, so 0.996 reads 99% and only a full vault reads 100%.
+				progressLabel.text = $"{Mathf.FloorToInt(progress * 100f)}%";
+			}
 		}
 
 		/// <summary>
